The SQL that the dictionary comparison produces always includes every destructive statement: DROP TABLE for tables only the live dictionary holds, DROP COLUMN for its extra fields, and DROP INDEX for indexes the new dictionary no longer has. Someone who wants to review or run the upgrade by hand cannot get a script that only brings in the new structure and leaves existing data alone. We need a way to ask for that safer, additive-only script. Indexes that change must still be rebuilt, and the current full script must stay exactly as it is.

Today `DictionaryChanges.ToSql()` walks the three collections in the purge's order. For every entry in `DroppedTables` it emits `DROP TABLE [...] FROM DATABASE NO_DELETE;`. For every altered table it emits a `DROP INDEX` for each entry in `DroppedIndexs`. It folds `DROP COLUMN [...]` for each entry in `DroppedFields` into the single `ALTER TABLE` statement. There is no way to ask for less, so the only script on offer is the full, destructive one.

Drops are the sensitive part of a comparison. The file already works around them elsewhere: `CustomDictionaryTablesAndFields` copies the customer's own tables and fields into the source so that the on-screen comparison never shows them as drops. A script that leaves the drops out is the SQL-side counterpart. It is useful when reviewing an upgrade, or when running only the safe part first.

I keep `ToSql()` and make it call a new `ToSql(bool includeDrops)` with `true`. Existing callers then get the same collection, statement for statement and in the same order. Putting a flag on the class or the retriever would make the choice travel with the data. But this is purely a property of the rendered script, and the purge itself never goes through `ToSql`, so a parameter keeps the change local. I also extend the class summary, because it says ToSql gives "the same" as the purge, which is only true of the full script.

The subtle case is indexes. In `Compare`, an index whose expression, condition or options changed puts a `DictionaryIndex` with the old name into `DroppedIndexs` and a copy of the new one into `AddedIndexs`. Both carry the same lookup key. An index that simply disappeared appears only in `DroppedIndexs`. With `includeDrops` false I therefore keep a `DROP INDEX` when `table.AddedIndexs.ContainsKey(index.GetLookupKey())`. Without that drop, the later `CreationQuery` would fail against an index of the same name that still exists. I assume `DictionaryIndexes` offers `ContainsKey` keyed on `GetLookupKey()` the way `table.Indexs` is used in `Compare`, which is probably the same type. That still has to be checked when compiling.

Dropped columns go through a `droppedColumns` sequence that is `Enumerable.Empty<string>()` when drops are excluded. The `alters.Count > 0` check that already exists then covers a table whose only structural change was a dropped field: no empty `ALTER TABLE` is written. Renames in `ModifiedFields` are `ALTER COLUMN` and stay in, since they keep the data. Default values and added indexes are untouched.

Take a destination with a table CUSTOM that the source lacks, and a table ORDERS whose source drops field NOTE, changes index IX_DATE and no longer has IX_OLD. Under the present lines `ToSql()` gives `DROP TABLE [CUSTOM] FROM DATABASE NO_DELETE;`, `DROP INDEX [ORDERS].[IX_DATE];`, `DROP INDEX [ORDERS].[IX_OLD];`, `ALTER TABLE [ORDERS] DROP COLUMN [NOTE];` and the creation query of IX_DATE. After the change, `ToSql()` gives exactly those five statements again. `ToSql(false)` gives only `DROP INDEX [ORDERS].[IX_DATE];` and the creation query of IX_DATE. If ORDERS also gains a field QTY, `ToSql(false)` gives `ALTER TABLE [ORDERS] ADD COLUMN [QTY] ...;` without the DROP COLUMN part.

Edge cases remain. A table that shows up in `ModifiedTables` only because `IndexPageSizeModified` is set produced no statements before and still produces none. `HasChanges` and the retriever are unaffected, since they do not look at the script. The dropped-table loop sits behind a plain `if`, so the order of everything else is preserved.

A test should pin down three things. `ToSql()` and `ToSql(true)` return identical collections for a mixed change set. `ToSql(false)` contains no `DROP TABLE` and no `DROP COLUMN`. And a changed index is still dropped before it is recreated, while a removed index is not dropped at all. It is also worth checking that a table whose only change is a dropped field yields no statement under `ToSql(false)`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What brings an Advantage data dictionary in line with a new one: the tables to add, to drop and
-/// to alter. The purge carries it out through ACE32; ToSql gives the same as Advantage SQL.
+/// to alter. The purge carries it out through ACE32; ToSql gives the same as Advantage SQL, or
+/// with ToSql(false) a script that only adds and alters and drops nothing the new dictionary lacks.
 /// </summary>
 public class DictionaryChanges
 {
@@ -21,7 +22,14 @@
     /// One statement per entry, each ending in a line break, in the purge's order: added tables,
     /// dropped tables, altered tables (indexes dropped, columns changed, defaults set, indexes made).
     /// </summary>
-    public StringCollection ToSql()
+    public StringCollection ToSql() => ToSql(true);
+
+    /// <summary>
+    /// As ToSql(), but with includeDrops false the script leaves out what would remove data or
+    /// structure the new dictionary lacks: dropped tables, dropped columns and dropped indexes that
+    /// are not made again. An index that changes is still dropped and made again.
+    /// </summary>
+    public StringCollection ToSql(bool includeDrops)
     {
         var result = new StringCollection();
         foreach (var table in AddedTables)
@@ -33,14 +41,24 @@
             foreach (var index in table.Indexs)
                 result.Add(index.CreationQuery + "\r\n");
         }
-        foreach (var table in DroppedTables)
-            result.Add($"DROP TABLE [{table.Name}] FROM DATABASE NO_DELETE;\r\n");
+        if (includeDrops)
+        {
+            foreach (var table in DroppedTables)
+                result.Add($"DROP TABLE [{table.Name}] FROM DATABASE NO_DELETE;\r\n");
+        }
         foreach (var table in ModifiedTables)
         {
             foreach (var index in table.DroppedIndexs)
-                result.Add($"DROP INDEX [{table.Name}].[{index.Name}];\r\n");
+            {
+                // A changed index is dropped and made again; keep its drop even without drops.
+                if (includeDrops || table.AddedIndexs.ContainsKey(index.GetLookupKey()))
+                    result.Add($"DROP INDEX [{table.Name}].[{index.Name}];\r\n");
+            }
+            var droppedColumns = includeDrops
+                ? table.DroppedFields.Select(f => $"DROP COLUMN [{f.Name}]")
+                : Enumerable.Empty<string>();
             var alters = table.AddedFields.Select(f => $"ADD COLUMN [{f.Name}] {SqlType(f)}")
-                .Concat(table.DroppedFields.Select(f => $"DROP COLUMN [{f.Name}]"))
+                .Concat(droppedColumns)
                 .Concat(table.ModifiedFields.Select(f => $"ALTER COLUMN [{f.NameOld ?? f.Name}] [{f.Name}] {SqlType(f)}"))
                 .ToList();
             if (alters.Count > 0)
